The full name shown on a payroll crew validation row is unreliable. It is put together once when the row is created, so correcting a crew member's name leaves the old text on screen. It also leaves out the middle name, and a missing part leaves a dangling comma, down to a bare ", " for a blank record.

The full name should read last name, then first and middle name, with separators only between parts that are present, and empty text when all are blank. It should follow later name changes. Text that the owner assigns itself must stay as assigned.

The row builds its full name in OnInitialised with a single expression, CrewLastName plus a comma and space plus CrewFirstName. That expression is the whole of the logic, and it has three separate faults: it runs once, it ignores one of the name parts, and it writes the separator whether or not there is anything on either side of it. All three affect what a person reads when deciding about a crew member, so I treat them as one job: make CrewFullName a dependable rendering of the name parts.

The staleness comes from how the setters end. The setters for CrewFirstName, CrewMiddleName and CrewLastName each store the value on the entity, mark it dirty, and raise a notification for their own property only. Nothing there touches _crewFullName. The comment on CrewFullName says as much: later changes to the first or last name do not refresh it. A view bound to both the last name and the full name therefore shows two different answers after a correction.

The omission of the middle name is plain from the expression. The row has a CrewMiddleName property with a working setter, yet the property called CrewFullName never reads it. Two people who share a first and last name look identical in that text, even when the middle name that would separate them is already loaded.

A concrete row makes this clear. With last name "Smith", first name "Ann" and middle name "Marie", the present expression gives "Smith, Ann". If the last name is then set to "Jones", CrewLastName reads "Jones" while CrewFullName still reads "Smith, Ann". Under the new lines the row starts as "Smith, Ann Marie", and the same assignment turns it into "Jones, Ann Marie" with a change notification for the full name.

The missing parts behave no better. A null string concatenates as empty text, so a record with only a last name gives "Smith, " with a trailing separator, and a record with only a first name gives ", Ann". A fresh entity with blank names gives ", ", which the constructor comment even records. The new lines give "Smith", "Ann" and empty text for those three cases.

I build the text in two steps: first and middle name joined by a space, then the last name and that result joined by a comma and a space. A small helper drops every part that is null, empty or only white space before joining, so the separator rule lives in one place and works at both levels. If both given names are missing, the inner join returns empty text and the outer join drops it in turn, which is how the trailing comma disappears. Array.FindAll and string.Join are enough for this, and System is already what EventArgs and the dates rely on, so no new import is needed.

The simplest alternative is to turn CrewFullName into a read-only computed property and notify for it from the three setters. I reject that because CrewFullName has a public setter today. Code elsewhere may assign it, and removing the setter would break that code at compile time. Keeping the setter but computing the getter would be worse, because an assignment would silently have no effect.

So the backing field stays, and the question becomes what happens after an outside assignment. At present an assigned text survives any later change to the name parts, simply because nothing rebuilds it. I want to keep that promise, so the setter records that the text was assigned, and the rebuild does nothing once that is recorded. I considered comparing the current text with the last one built instead, but then an owner who assigns exactly the text already on show would later lose it. A flag set before the call to Set covers that case too, since Set does nothing further when the value is equal.

Assigning null also counts as an assignment. An owner who clears the text today sees it stay cleared, and I see no ground in this code for reading null as a request to go back to the automatic text. If such a reset is ever wanted it deserves its own decision.

The rebuild has to write _crewFullName through Set with the field passed by reference, not through the property, because going through the property would mark the text as assigned by the very first build. Using Set also keeps the notifications quiet: writing the same first name again raises the first name's own notification as before, but the full name raises nothing because the rebuilt text is equal. Changing a middle name from null to an empty string changes the entity and marks it dirty, yet leaves the full name alone.

I call the rebuild after each setter's own notification and outside the block that marks the entity dirty. That matches how the existing notification is placed, which fires on every write that reaches it. It also means that if the entity's value was altered behind the row's back, writing that same value through the property still brings the full name up to date. Updating all three parts in sequence produces up to two intermediate texts, which is harmless for a bound label and not worth a batching mechanism.

Rows made with the parameterless constructor need a word. That constructor skips OnInitialised, so their full name starts as null, and I leave that as it is. If an entity is attached to such a row afterwards, which the base class probably allows, the first write to a name part now builds the text, where before it stayed null for good. That follows from the name tracking its parts, and the comment on OnInitialised has to say so. The comments on the field, the property and the fresh-entity constructor also need correcting, as does the overview that says the name text is fixed once. The details-button flag keeps its present rule and is still worked out only in OnInitialised.

On the calling side, the validations view model builds its rows through its own creation method and reads PvlIds and AdditionalInfo from the selected row, and none of that depends on the name text. What still has to be checked is whether anything sorts, filters or exports on CrewFullName, because a middle name now appears there and a blank record is now empty instead of ", ". That difference is the purpose of the work, but a search that compares the whole text would probably notice it.

Tests should pin the built text for all three parts, for last name only, for given names only, for a white-space middle name, and for nothing at all. They should then change each of the three parts on a live row and check both the new text and that a notification for CrewFullName is raised, and check that rewriting an equal value raises none for it. A final pair should assign CrewFullName, once with a different text and once with the text already shown, change the last name, and confirm that the assigned text is still there.

@@ -2,7 +2,9 @@
  * Each row combines values read from and written to a PayrollCrewValidationDetails entity with
  * display and selection state kept only in the view model. The two constructors that take a
  * context attach the entity through the base class and then call OnInitialised. OnInitialised
- * fixes the name text and the details-button flag once from the loaded values. CanApproved is
+ * builds the name text and fixes the details-button flag from the loaded values. The three name
+ * setters build the name text again, unless the owner has assigned CrewFullName itself, in which
+ * case the assigned text is kept. The flag is not worked out again. CanApproved is
  * worked out on each read from IsApproved and ErrorCount, and it is refreshed only because those
  * two setters also notify for it. A selection change reaches the owner through IsSelectedChanged
  * when made through the property, and silently when made through UpdateIsSelectedInternally. The
@@ -27,10 +29,15 @@
         #region Field
 
         /// <summary>
-        /// Holds the text built by OnInitialised. It is not linked to the entity's name fields, so
-        /// it lives only as long as this view model.
+        /// Holds the text built by RefreshCrewFullName, or the text the owner assigned. It is never
+        /// written to the entity, so it lives only as long as this view model.
         /// </summary>
         private string _crewFullName;
+        /// <summary>
+        /// True once CrewFullName has been assigned through its setter. From then on the name parts
+        /// no longer replace the text.
+        /// </summary>
+        private bool _isCrewFullNameAssigned;
         /// <summary>
         /// Nothing in this class assigns this, so it stays 0 until it is set from outside.
         /// </summary>
@@ -214,6 +221,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewFirstName);
+                    // CrewFullName is built from the three name parts, so each of their setters
+                    // brings it up to date.
+                    RefreshCrewFullName();
                 }
             }
         }
@@ -231,6 +241,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewMiddleName);
+                    RefreshCrewFullName();
                 }
             }
         }
@@ -248,6 +259,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewLastName);
+                    RefreshCrewFullName();
                 }
             }
         }
@@ -560,12 +572,19 @@
             }
         }
         /// <summary>
-        /// Built once in OnInitialised. Later changes to the first or last name do not refresh it.
+        /// The last name followed by the first and middle name, as in "Smith, Ann Marie". It follows
+        /// changes to the three name parts until it is assigned here. An assigned text, null
+        /// included, is kept whatever happens to the name parts afterwards.
         /// </summary>
         public string CrewFullName
         {
             get => _crewFullName;
-            set => Set(() => CrewFullName, ref _crewFullName, value);
+            set
+            {
+                // Marked before Set, so that assigning the text already shown counts as well.
+                _isCrewFullNameAssigned = true;
+                Set(() => CrewFullName, ref _crewFullName, value);
+            }
         }
         public int SerialNumber
         {
@@ -678,7 +697,7 @@
             : base(new PayrollCrewValidationDetails(), context, true, isStartMarkingDirty, true)
         {
             // The name and button flag come from whatever values the freshly created entity starts
-            // with. With a blank last name and first name the name reads ", ".
+            // with. While all three name parts are blank the name is empty text.
             OnInitialised();
         }
 
@@ -691,14 +710,50 @@
         #endregion
         #region ViewModel Methods
         /// <summary>
+        /// Builds CrewFullName again from the current name parts. Does nothing once the owner has
+        /// assigned its own text.
+        /// </summary>
+        private void RefreshCrewFullName()
+        {
+            if (_isCrewFullNameAssigned)
+            {
+                return;
+            }
+
+            // The field is passed to Set directly, because the property setter would mark the text
+            // as assigned. Set notifies only when the built text differs from the present one.
+            Set(() => CrewFullName, ref _crewFullName, BuildCrewFullName());
+        }
+
+        /// <summary>
+        /// Gives "Last, First Middle". A record with only a last name gives "Smith", one with only
+        /// a first name gives "Ann", and a blank record gives empty text.
+        /// </summary>
+        private string BuildCrewFullName()
+        {
+            // With no given names the inner join is empty text, which the outer join then leaves
+            // out together with its comma.
+            var givenNames = JoinNameParts(" ", CrewFirstName, CrewMiddleName);
+            return JoinNameParts(", ", CrewLastName, givenNames);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Null, empty and white-space parts are left out, so no
+        /// separator is written next to a missing part.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Only the two constructors that take a context call this. The parameterless constructor
-        /// skips it, so CrewFullName stays null and IsShowButtonvisible stays false there.
+        /// skips it, so IsShowButtonvisible starts as false there, and CrewFullName starts as null
+        /// until a name part is written to an entity or the text is assigned.
         /// </summary>
         private void OnInitialised()
         {
-            // A missing name part becomes empty text, so a blank record gives ", " and a record
-            // with only a last name gives "Smith, ".
-            CrewFullName = CrewLastName + ", " + CrewFirstName;
+            RefreshCrewFullName();
             // The details button is shown when any of the three counts is above zero. The flag is
             // fixed at construction and is not recomputed when the counts change later.
             IsShowButtonvisible = (ErrorCount > 0 || WarningCount > 0 || ValidationCheckCount > 0) ? true : false;
